The profile panel fills in the player's statistics only the first time it is opened. After that it keeps showing whatever was loaded then, so games, goals and cup wins from later matches never appear until the scene reloads. The header is also inconsistent: the experience percentage first shows with two decimals and is then overwritten in a different format once the stats load, and the level bar is never updated again. The panel should show current statistics every time it opens. Only the first load should show the loading indicator. The experience value should use one format throughout.

Today the panel fills its header in Start and its statistics in the FillProfile coroutine. ShowProfile starts that coroutine only while _hasLoaded is false, and the coroutine sets _hasLoaded to true at its end. After the first complete fill, every later ShowProfile only activates the object and copies the top panel's picture. The numbers under totalGames, victories, cup0 and the rest stay as they were on the first open. The comment in ShowProfile says so plainly, and the opening comment of the file repeats it. For a profile screen the player returns to between matches, that is the wrong default.

The header has its own problem. Start writes expPercent with the format "0.00" and sets levelProgress.fillAmount. FillProfile writes the name, level and expPercent again, this time with "00.0", and never touches the fill amount. Take a progress of 0.05. After Start the label reads "5.00%", and once the stats load it changes to "05.0%". With 0.4567 it goes from "45.67%" to "45.7%". The label visibly changes format while the panel is open, and the bar keeps whatever it showed when Start ran.

I want both paths to write the header the same way, so I am moving the name, level, percentage text and fill amount into one private helper that takes the UserData. Start calls it after setting the font size, which stays in Start because it only needs to happen once. FillProfile calls it in place of its own three lines. I keep "0.00" because it is what Start already uses and what the existing comment documents with the 0.4567 example. The comment moves onto the helper and stays true. A side effect is that a refresh now also moves the level bar, which it never did before.

For the statistics, the simplest fix would be to drop the _hasLoaded check and start FillProfile on every call. That has two problems. The first is that every open would hide the stats and show the loading indicator for a few frames, even though valid numbers are already on screen. The second is that two quick calls would run two coroutines side by side, both writing the same labels. So I keep _hasLoaded with a narrower meaning: it now only decides whether the loading indicator and the hidden stats view are shown before the fill starts. On the first open the behaviour is unchanged. On later opens the old numbers stay visible and are replaced in place as the batches run.

To avoid overlapping fills, I keep a reference to the running Coroutine in a new private field. ShowProfile starts a fill only when that field is null, and FillProfile clears it at the end, next to where it sets _hasLoaded. I could instead stop the running coroutine and restart it on each call. I prefer letting it finish, because a player tapping the profile button every frame would otherwise push completion back forever. Letting it finish also loses nothing: the coroutine reads the user's fields as it goes, so a fill that is already running still picks up current values for every batch after its first yield.

There is one trap in that scheme. Unity stops all coroutines on a GameObject when the object is deactivated, and the panel is closed elsewhere, probably by deactivating it. If the player closes the panel mid-fill, the coroutine dies without reaching its last lines, and the field would keep pointing at a dead coroutine. Every later ShowProfile would then refuse to start a new fill. I add an OnDisable that clears the field. If _hasLoaded was still false at that moment, the loading indicator is still on and stats still off, so the next open starts a fresh fill and finishes the job. If it was true, some labels hold new values and others old ones until the next open refreshes them all.

Start keeps setting _hasLoaded to false. Since only ShowProfile starts fills and Start runs before anything else, that is harmless.

The three rounded percentages in the third batch and the goals percentage in the first batch all use the same expression: Mathf.RoundToInt of a value, then ToString, then "%". Since FillProfile is being reshaped anyway, I am moving that into a small static helper that takes a float. The calls already compile as Mathf.RoundToInt arguments, so the getters' results convert to float and the helper's parameter accepts them unchanged. The comment about 66.6 showing as "67%" moves onto the helper. Output is identical: 66.6 still gives "67%" and 0 still gives "0%".

What callers notice: ShowProfile keeps its name, visibility and signature, so the call that opens window five still just calls it and gets a populated panel. The panel is still added to the multiplayer profile object the same way. The visible differences are that reopening the panel now shows current statistics, that the experience label no longer switches to "00.0" once the stats load, and that the level bar updates on each open. Both header comments that describe the old one-time behaviour have to change. One is the ShowProfile comment about stats not refreshing. The other is the file's opening comment, which says _hasLoaded stops later fills.

UpdateName's summary says Start and FillProfile write the name from the user data again. That becomes more important now, because every open rewrites the label from GetName. If a rename only calls UpdateName without updating the user data, the label reverts on the next open instead of only on a reload. I am not changing UpdateName itself, since renames are probably written to the user data elsewhere as well. I am rewording its comment so it says that each ShowProfile rewrites the name.

An example of the main behaviour: the player opens the panel with totalgames at 10 and wongames at 4, closes it, plays two matches and wins one, then reopens it. Today totalGames still reads "10" and victories "4". With the change the loading indicator stays hidden, the old numbers show for a few frames, and then they become "12" and "5". victoryPercent goes from "40%" to "42%", since 5 of 12 is 41.67 and rounds up.

A test should check several things. Two ShowProfile calls with changed user data between them must leave totalGames and cup0 holding the new values. The second call must not activate loading. expPercent for progress 0.05 must read "5.00%" after the fill completes, and levelProgress.fillAmount must match the current progress. Calling ShowProfile twice in the same frame must run only one fill. Deactivating the panel mid-fill and calling ShowProfile again must still end with loading off, stats on and _hasLoaded true.

@@ -1,9 +1,9 @@
 /*
  * Shows the local player's profile from MultiplayerParams' local user. Start fills in the name,
- * level and experience progress. ShowProfile opens the panel and copies the top panel's picture.
- * On its first call it shows a loading indicator while FillProfile writes the statistics over
- * several frames, then swaps to the stats view. _hasLoaded stops later calls from filling the
- * panel again.
+ * level and experience progress. ShowProfile opens the panel, copies the top panel's picture and
+ * has FillProfile write the header and statistics again over several frames on every call. Only
+ * the first fill shows the loading indicator and then swaps to the stats view; later fills update
+ * the visible stats in place. At most one fill runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +21,14 @@
     public Text cup0, cup1, cup2, bestWinStr;
 
     private bool _hasLoaded;
+    private Coroutine _fillRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
         _hasLoaded = false;
-        UserData user = MultiplayerParams.Instance.localUser;
-        playerName.text = user.GetName();
-        playerLevel.text = user.GetLevel().ToString();
         expPercent.fontSize = 20;
-        // Level progress is treated as a 0–1 fraction: 0.4567 shows as "45.67%" and is also used
-        // as the bar's fill amount.
-        expPercent.text = (user.GetLevelProgress() * 100).ToString("0.00") + "%";
-        levelProgress.fillAmount = user.GetLevelProgress();
+        FillHeader(MultiplayerParams.Instance.localUser);
     }
 
     internal void ShowProfile()
@@ -41,13 +36,27 @@
         gameObject.SetActive(true);
         profilePic.sprite = topPanelPic.sprite;
 
-        // Once loaded, the statistics are not refreshed when the panel is reopened.
+        // The statistics are filled again on every open so games played since the last visit show
+        // up. Only the first fill hides the stats behind the loading indicator; later fills update
+        // the visible numbers in place.
         if (!_hasLoaded)
         {
             loading.SetActive(true);
             stats.SetActive(false);
-            StartCoroutine(FillProfile());
         }
+
+        // A fill that is already running reads the user data as it goes, so it is left to finish.
+        if (_fillRoutine == null)
+        {
+            _fillRoutine = StartCoroutine(FillProfile());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a fill cut short must be started again
+        // on the next open.
+        _fillRoutine = null;
     }
 
     public void TryToConnect()
@@ -62,15 +71,11 @@
         yield return new WaitForEndOfFrame();
 
         UserData user = MultiplayerParams.Instance.localUser;
-        playerName.text = user.GetName();
-        playerLevel.text = user.GetLevel().ToString();
-        // This uses the format "00.0", unlike Start, so a progress of 0.05 shows as "05.0%".
-        expPercent.text = (user.GetLevelProgress() * 100).ToString("00.0") + "%";
+        FillHeader(user);
 
         totalShots.text = user.totalshots.ToString();
         totalGoals.text = user.goals.ToString();
-        // Percentages are rounded to whole numbers, so 66.6 shows as "67%".
-        totalGoalsPercent.text = Mathf.RoundToInt(user.GetGoalsPercent()).ToString() + "%";
+        totalGoalsPercent.text = FormatPercent(user.GetGoalsPercent());
         
         yield return new WaitForEndOfFrame();
 
@@ -84,11 +89,11 @@
 
         totalGames.text = user.totalgames.ToString();
         victories.text = user.wongames.ToString();
-        victoryPercent.text = Mathf.RoundToInt(user.GetWinPercentage()).ToString() + "%";
+        victoryPercent.text = FormatPercent(user.GetWinPercentage());
         lose.text = user.losegames.ToString();
-        losePercent.text = Mathf.RoundToInt(user.GetLosePercentage()).ToString() + "%";
+        losePercent.text = FormatPercent(user.GetLosePercentage());
         tie.text = user.GetTiedGames().ToString();
-        tiePercent.text = Mathf.RoundToInt(user.GetTiedPercentage()).ToString() + "%";
+        tiePercent.text = FormatPercent(user.GetTiedPercentage());
 
         cup0.text = user.GetWinsCup(0).ToString();
         cup1.text = user.GetWinsCup(1).ToString();
@@ -99,12 +104,29 @@
         bestWinStr.text = user.winstreak.ToString();
 
         _hasLoaded = true;
+        _fillRoutine = null;
         loading.SetActive(false);
         stats.SetActive(true);
     }
 
+    // Level progress is treated as a 0–1 fraction: 0.4567 shows as "45.67%" and is also used
+    // as the bar's fill amount.
+    private void FillHeader(UserData user)
+    {
+        playerName.text = user.GetName();
+        playerLevel.text = user.GetLevel().ToString();
+        expPercent.text = (user.GetLevelProgress() * 100).ToString("0.00") + "%";
+        levelProgress.fillAmount = user.GetLevelProgress();
+    }
+
+    // Percentages are rounded to whole numbers, so 66.6 shows as "67%".
+    private static string FormatPercent(float percent)
+    {
+        return Mathf.RoundToInt(percent).ToString() + "%";
+    }
+
     /// <summary>
-    /// Changes only the label; Start and FillProfile write the name from the user data again.
+    /// Changes only the label; Start and every ShowProfile write the name from the user data again.
     /// </summary>
     internal void UpdateName(string text)
     {
